The socket silence check always waits for 250 empty polls in a row, about 12.5 seconds at one poll every 50 ms, before it raises Handler_SocketMuto. Screens that arm the check cannot ask for a shorter or longer wait, even though how long a controller may stay quiet depends on the step being run. Callers should be able to give the tolerated silence in milliseconds when they arm the check. Every existing call must behave as it does today. A timeout that is zero or negative should be rejected rather than silently accepted.

Today the poll loop in StartTimer waits 50 ms, calls ListenForTCPPackets once, and repeats forever. Each connected poll that reads nothing increments currCheckMuto, and any read resets it to zero. When enableCheckMuto is true and currCheckMuto is greater than the literal 250, the check turns itself off, clears the count, and raises Handler_SocketMuto with null arguments. EnableCheckMuto(bool) only sets the flag and resets the count. The 250 is therefore the only knob, and it is a literal buried in the middle of the read path.

The cause of the gap is simply that the limit is a literal. The value 50 appears in the same way inside Task.Delay. The comments then restate both numbers in several places: the header, the event's summary and the StartTimer comment. A caller who wants to detect a dead controller sooner, or who wants to be more patient during a slow step, has no way to say so.

I want to give the limit a name and keep it in a field that the loop reads. I also want to give callers a way to set it when they arm the check. I will name the poll interval as PollIntervalMs and the default as DefaultCheckMutoPolls, with the values 50 and 250 unchanged, and store the active limit in checkMutoLimit. ListenForTCPPackets then compares currCheckMuto > checkMutoLimit. Because the loop reads the field on every pass, a new limit takes effect from the next poll without any other coordination.

For the public side, I add a second EnableCheckMuto overload that takes the tolerated silence in milliseconds, next to the existing one. I prefer milliseconds to a raw poll count. Callers think in time, and the poll interval is an implementation detail of StartTimer that should not leak out. The one-argument form stays exactly as callers use it today. EnableCheckMuto(false) in the settings screen and in OpenIOTCheck still compiles against that same overload. The one-argument form now also restores the default limit. Without that, a screen that armed a 5-second check would leave the shared instance with a 5-second limit for the next caller who only says EnableCheckMuto(true). That would change existing behaviour quietly.

I considered making the limit time-based, by storing the time of the last read and comparing elapsed wall time, instead of counting polls. That would be more precise, because a poll takes at least 50 ms and often more. But it would change when the default check fires for every current user. It would also rewrite the meaning of currCheckMuto, which the surrounding comments define as a count of polls. Converting the timeout to a poll count keeps the existing mechanism and the existing default timing exactly. The documented guarantee stays "at least this long", which is what the StartTimer comment already promises for the 12.5 s case.

The conversion rounds up: polls = ceil(silenceTimeoutMs / PollIntervalMs). I compute this through a long so that values near int.MaxValue cannot overflow when the interval minus one is added. The quotient of int.MaxValue by 50 fits easily back into an int. Rounding up means the caller never gets less silence than asked for. Combined with the strict greater-than, the event fires on the first silent poll past the count, so the real wait is a little over the request rather than under it.

Some example values follow. With EnableCheckMuto(true), the limit is 250, and the event fires on the 251st silent poll, after at least 251 × 50 = 12550 ms. This matches the present lines exactly. With EnableCheckMuto(true, 12500), (12500 + 49) / 50 gives 250, so it behaves the same as the default. With EnableCheckMuto(true, 5000), the limit is 100, the event fires on the 101st silent poll, and at least 5050 ms have passed. A value that does not divide evenly, such as 5020, gives (5020 + 49) / 50 = 101, so the check waits a little longer rather than cutting the silence short.

A timeout of zero or less has no sensible meaning. Zero would turn into a limit of zero and fire on the first silent poll, and a negative value would be worse. I throw ArgumentOutOfRangeException naming silenceTimeoutMs. The check is on the argument alone and does not depend on enable, so a caller cannot pass garbage merely because they are disabling. The smallest accepted value, 1 ms, gives a limit of 1, and the event fires on the second silent poll, which is the tightest setting the loop can express.

Both overloads go through one private helper that sets the limit, resets the count and then sets the flag. Today the flag is written first and the count second. I store the limit before the flag on purpose. If the flag were set first, the background loop could run a poll in between and compare a fresh enable against the old limit. With a count left over from before, that could fire at once. Resetting the count before enabling keeps the promise that a newly armed check waits the full limit. All three fields are ints or bools written by the caller and read by the loop, the same unsynchronised pattern the file already uses for enableCheckMuto and currCheckMuto, so I do not add locking here.

The one-shot behaviour is unchanged. After firing, the loop still sets enableCheckMuto to false and currCheckMuto to zero, but it leaves checkMutoLimit alone. A caller who re-arms with the one-argument form gets the default back. A caller who wants the same custom timeout again passes it again. I state this in the comment beside the firing branch, which currently says that EnableCheckMuto(true) must be called again. That wording would be misleading once there are two overloads.

The event is still raised with null arguments, and I leave that alone. Subscribers exist today, and what they do with the argument is outside this task. The event's summary, which says the count "passes 250", becomes false for custom limits, so I reword it to name the limit chosen by EnableCheckMuto, 250 polls by default. The StartTimer comment ties the 12.5 s figure to the literal numbers, and the class header does not give the silence length at all. I mend them to say that this is the default and that callers may set the silence in milliseconds.

Nothing else in the read path moves. The framing helpers, enqueueNewBytesOnPendingBuffer and extractMessage, keep their static buffer and their exact behaviour, so the framing tests are unaffected. The poll interval is still 50 ms, now spelled as PollIntervalMs in Task.Delay. ConnectEvent, CallEvent and the IoT resolution code do not touch the silence check beyond the existing EnableCheckMuto(false) call in OpenIOTCheck, which keeps its meaning and now also restores the default limit.

A test should pin down the conversion and the validation. EnableCheckMuto(true, 0) and EnableCheckMuto(false, -1) should both throw ArgumentOutOfRangeException. Passing 12500 should give the same firing point as the one-argument form. Passing 5000 should fire on the 101st silent poll and not the 100th. Calling EnableCheckMuto(true) after a custom timeout should go back to 250. Because ListenForTCPPackets is private and needs a connected client, the firing points probably need a loopback listener that accepts and then stays silent. The test would count Handler_SocketMuto invocations against elapsed time with a tolerance, and check that the event fires only once per arming.

@@ -2,7 +2,8 @@
  * Keeps a TCP connection to a local controller, on port 7001 at an address from preferences, and
  * polls it every 50 ms from a background loop started in the constructor. Incoming bytes are added
  * to a static buffer, split into messages ending in 0x04 and passed to dominaPlus for parsing. A
- * counter of empty polls can raise Handler_SocketMuto once when enabled. Static helpers find a
+ * counter of empty polls can raise Handler_SocketMuto once when enabled, after a silence that
+ * callers may set in milliseconds (about 12.5 s by default). Static helpers find a
  * plant by UDP multicast and save or read mesh credentials on a remote server in a
  * character-shifted Base64 form. OpenIOTCheck stores a target in the *_Check fields, then OpenIOT
  * and OpenIOTConnect resolve a local or remote address and either connect or report it to a
@@ -47,6 +48,21 @@
         /// </summary>
         private int currCheckMuto = 0;
         /// <summary>
+        /// Time between two polls of the socket in StartTimer, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 50;
+        /// <summary>
+        /// Silent polls tolerated before Handler_SocketMuto is raised when no other limit is
+        /// given; at PollIntervalMs each, this is about 12.5 s of silence.
+        /// </summary>
+        private const int DefaultCheckMutoPolls = 250;
+        /// <summary>
+        /// Handler_SocketMuto is raised once currCheckMuto passes this value. Set by
+        /// EnableCheckMuto: the one-argument form restores DefaultCheckMutoPolls, the two-argument
+        /// form derives it from a timeout in milliseconds. Not changed when the event fires.
+        /// </summary>
+        private int checkMutoLimit = DefaultCheckMutoPolls;
+        /// <summary>
         /// Set by OpenIOTConnect: from ConnectionSupport.getCookie for a remote plant, otherwise a
         /// new empty container.
         /// </summary>
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Raised from ListenForTCPPackets with null event arguments once the silence count passes
-        /// 250 while the check is enabled.
+        /// the limit chosen by EnableCheckMuto (250 polls, about 12.5 s, by default) while the
+        /// check is enabled.
         /// </summary>
         public event EventHandler<EventArgs_SocketMuto> Handler_SocketMuto;
 
@@ -175,10 +192,11 @@
         //************************************************************************************
         async void StartTimer()
         {
-            // Each pass waits 50 ms and then polls once, so 250 empty polls take at least 12.5 s.
+            // Each pass waits PollIntervalMs and then polls once, so the default 250 empty polls
+            // take at least 12.5 s.
             while (true)
             {
-                await Task.Delay(50);
+                await Task.Delay(PollIntervalMs);
                 ListenForTCPPackets();
 
             }
@@ -257,9 +275,10 @@
                     }
 
 
-                    // Fires once, then turns the check off; EnableCheckMuto(true) must be called
-                    // again to re-arm it.
-                    if (enableCheckMuto && currCheckMuto > 250)
+                    // Fires once, then turns the check off; EnableCheckMuto must be called again
+                    // with true to re-arm it. The limit is read on every poll, so a new one set
+                    // by EnableCheckMuto applies from the next poll.
+                    if (enableCheckMuto && currCheckMuto > checkMutoLimit)
                     {
                         enableCheckMuto = false;
                         currCheckMuto = 0;
@@ -353,10 +372,40 @@
         //------------------------------------------------------------------------------------
         public void EnableCheckMuto(bool enable)
         {
-            // Resetting the count makes a newly enabled check wait a full 250 silent polls before
-            // firing.
+            // Restores the default limit, so callers that never choose a timeout keep the
+            // 250-poll behaviour even after another caller set a different one.
+            SetCheckMuto(enable, DefaultCheckMutoPolls);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Like EnableCheckMuto(bool), but with the silence to tolerate given in milliseconds.
+        /// The timeout is rounded up to whole polls, so 12500 gives the default 250 polls and
+        /// 5000 gives 100; Handler_SocketMuto fires on the first silent poll past that count.
+        /// </summary>
+        /// <param name="enable">true to arm the check, false to turn it off</param>
+        /// <param name="silenceTimeoutMs">silence to tolerate, in milliseconds; must be positive</param>
+        public void EnableCheckMuto(bool enable, int silenceTimeoutMs)
+        {
+            if (silenceTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("silenceTimeoutMs", "The silence timeout must be positive.");
+            }
+
+            // Computed through long so that values near int.MaxValue cannot overflow.
+            int polls = (int)(((long)silenceTimeoutMs + PollIntervalMs - 1) / PollIntervalMs);
+            SetCheckMuto(enable, polls);
+        }
+
+        //------------------------------------------------------------------------------------
+        private void SetCheckMuto(bool enable, int limit)
+        {
+            // The limit is stored before the flag so that the poll loop never compares against
+            // the old limit with the check newly enabled. Resetting the count makes a newly
+            // enabled check wait the full limit of silent polls before firing.
+            checkMutoLimit = limit;
+            currCheckMuto = 0;
             enableCheckMuto = enable;
-            currCheckMuto = 0;
         }
 
 
